On the consent screen, ticking a consent with edit rights also ticks everything nested under it. Unticking it clears only its attributes and the entries directly below those. Nested consents stay ticked, so someone who withdraws a parent consent can still be granting its children without noticing.

Unticking should withdraw the whole subtree, to any depth, just as ticking grants it. A box that changes only because a consent nested under it was toggled may still take its own attributes along, but must leave its other nested consents as the user set them. The rules for when ancestors change should stay as they are.

The handler for boxes with edit rights treats the two directions differently. When args.Value is true it calls SelectChildren, which walks every sub-item and every attribute at any depth. When the box is unchecked it looks only at gdprItem.Attributes, and for each attribute only at attribute.SubItems. The tapped item's own SubItems are never touched on that path, and nothing deeper than an attribute's direct sub-items is touched either.

A small example shows the result. Take a root item P with sub-items X and Y and no attributes, all three unticked. Ticking P runs SelectChildren and sets X and Y to true. Unticking P then finds HasAttributes false and Parent null, so the branch does nothing: P is off while X and Y are still on. On a consent screen that is the wrong way to fail, because the user has taken back the broad consent and the narrower ones remain granted.

The obvious remedy is to give SelectChildren a value parameter and call it in both directions. On its own that creates a new fault, because of the way the boxes hang together. The helpers write IsSelected on other items, and those items' boxes follow through their binding. A box that follows most probably raises CheckedChanged as well, so the same handler runs again for an item nobody tapped.

Suppose the downward walk is symmetrical and nothing else changes. The user unticks X only. X is a plain item, so its ancestors are cleared and P goes to false. P's box follows, P's handler runs with false, and it now clears all of P's sub-items, Y included. One tap on X would wipe its sibling. So the downward step has to know whether the box was tapped or merely dragged along.

The ticking direction probably has a milder form of this already. If ticking Y completes P, P is selected, its handler runs with true, and SelectChildren goes over all of P's subtree. An attribute value that the user had switched off somewhere below X would come back on. Silently granting a consent is no better than silently keeping one, and the same distinction between tapped and dragged boxes removes it.

I therefore want a flag, _isCascading, that is raised while the code itself is changing items. The handler reads it first. If it is down, this box is the origin of the change and the full subtree is set with SetChildren. If it is up, another box is the origin, and this item applies the value only to its attributes through SetAttributes. After the command the handler returns early in that second case, so only the origin moves ancestors.

I keep the attribute part for dragged boxes on purpose. Today an item that is cleared because its last attribute value went off clears its remaining attributes when its handler runs, and the ticking direction carries them along too. Attributes read as part of the consent itself, whereas sub-items are consents in their own right. Dropping that would leave attribute values ticked under an item that is off, which is the very inconsistency I am trying to remove.

Going back to the example under the new lines: unticking P calls SetChildren(P, false), X and Y become false, and their handlers see the flag and touch only their own attributes. All three end up off. With all three on and X unticked, SetChildren(X, false) handles X's subtree, then P is cleared by the walk upward. P's handler sees the flag, clears P's attributes and returns. Y stays on, as it should.

The rules for ancestors do not move. A plain item still clears every ancestor, and an attribute value still does so only when the sibling count is 0. With values A and B both selected, unticking A counts 1 and leaves the parent alone; unticking B counts 0 and clears upward. Ticking still selects an ancestor only once all its sub-items are selected. I only wrap these three calls so that the flag is up while they run.

The command for attribute values needs some care. It runs for dragged boxes as well as tapped ones today, so it must stay ahead of the early return; otherwise values changed by a cascade would skip it. For the tapped box I run it between the downward and the upward step, with the flag down, so that if the command changes other items itself, their handlers still behave as full toggles. For dragged values it runs with the flag up, and whether the command relies on a further cascade there still has to be checked in the item class.

One ordering detail does shift. When an attribute value is unticked, its command currently runs before its own attributes are cleared; afterwards it runs once the subtree is already cleared, which is the order ticking has always used. An attribute is also set before its sub-items now, where the old clearing loop did it the other way round. The final selection is the same in both orders, and having one order for both directions is easier to reason about.

The flag lives in RunCascade with a try/finally. If a setter or a command throws in the middle of a step and the flag stayed up, every later tap would look like a dragged box and the tree would quietly stop cascading. The steps do not nest, because the handler calls RunCascade only when the flag is down, so a plain bool is enough and no counter is needed. The handlers belong to UI controls and presumably run on the main thread, so I see no need for locking.

I considered detaching handlers during a cascade instead, but that needs a map from items to boxes and would also silence the commands. Comparing the sender with some notion of the tapped box has the same bookkeeping problem. SelectChildren becomes SetChildren because it no longer only selects; it is private, and any other part of this partial class is unlikely to call it, though a build will settle that. The header comment names it, so that has to follow.

A test should pin down the final IsSelected values after one toggle. Unticking a parent with two levels of sub-items must clear them all; unticking one sub-item must clear the parent and keep its sibling; ticking the last missing sub-item must select the parent without reviving a value switched off under another sub-item. It is also worth checking that the command runs for an attribute value changed by a cascade, and that a command that throws during a cascade does not leave the next tap half working.

@@ -5,7 +5,8 @@
  * fresh StackLayout, passes each top-level item to the recursive RenderGdprItem, and swaps the
  * result into ConsentContent on the main thread. CreateCheckBox gives each box a handler chosen by
  * access type: without edit rights it undoes the change and shows a disclaimer; with edit rights
- * it cascades the selection through SelectChildren, SelectAllParents and DeselectAllParents.
+ * it cascades the selection through SetChildren, SelectAllParents and DeselectAllParents. Boxes
+ * that change as part of a cascade do not start another one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// tree.
         /// </summary>
         private int _maxLevel;
+        /// <summary>
+        /// True while a cascade is changing items. Their boxes follow through the binding and may
+        /// raise CheckedChanged, and this flag tells those changes apart from a tap by the user.
+        /// </summary>
+        private bool _isCascading;
 
         public GdprConsents(IEventAggregator eventAggregator)
         {
@@ -163,45 +169,42 @@
             {
                 checkBox.CheckedChanged += (sender, args) =>
                 {
-                    // Checking a box selects its whole subtree first, before the item's command
-                    // runs or any ancestors are updated.
-                    if (args.Value)
-                    {
-                        SelectChildren(gdprItem);
+                    // A tapped box passes its new state to its whole subtree first, before the
+                    // item's command runs or any ancestors are updated. A box changed by a running
+                    // cascade takes only its attributes along, so its other sub-items keep the
+                    // state the user gave them.
+                    if (_isCascading)
+                    {
+                        SetAttributes(gdprItem, args.Value);
+                    }
+                    else
+                    {
+                        RunCascade(() => SetChildren(gdprItem, args.Value));
                     }
                     if (gdprItem.IsAttributeValue) 
                     {
                         gdprItem.CheckedChangedCommand.Execute();
                     }
 
-                    // Unchecking clears the item's attributes and their sub-items, then walks
-                    // upward. A plain item clears every ancestor. An attribute value clears its
+                    // Ancestors are updated only by the box that started the cascade.
+                    if (_isCascading)
+                    {
+                        return;
+                    }
+
+                    // Unchecking then walks upward. A plain item clears every ancestor. An
+                    // attribute value clears its
                     // ancestors only when none of its siblings is still selected. Example: parent
                     // P has selected values A and B; unchecking A leaves a count of 1, so P stays
                     // selected; unchecking B then gives 0, so P and everything above it are
                     // cleared.
                     if (!checkBox.Checked)
                     {
-                        if (gdprItem.HasAttributes)
-                        {
-                            foreach (var attribute in gdprItem.Attributes)
-                            {
-                                if (attribute.HasSubItems)
-                                {
-                                    foreach (var subAttribute in attribute.SubItems)
-                                    {
-                                        subAttribute.IsSelected = args.Value;
-                                    }
-                                }
-                                attribute.IsSelected = args.Value;
-                            }
-                        }
-
                         if (gdprItem.Parent != null)
                         {
                             if (!gdprItem.IsAttributeValue)
                             {
-                                DeselectAllParents(gdprItem.Parent);
+                                RunCascade(() => DeselectAllParents(gdprItem.Parent));
                             }
                             else if (gdprItem.Parent.HasSubItems)
                             {
@@ -216,7 +219,7 @@
 
                                 if (count == 0)
                                 {
-                                    DeselectAllParents(gdprItem.Parent);
+                                    RunCascade(() => DeselectAllParents(gdprItem.Parent));
                                 }
                             }
                         }
@@ -227,7 +230,7 @@
                         {
                             // Checking walks upward, but each ancestor is selected only once all
                             // of its sub-items are selected.
-                            SelectAllParents(gdprItem.Parent, true);
+                            RunCascade(() => SelectAllParents(gdprItem.Parent, true));
                         }
                     }
                 };
@@ -278,25 +281,52 @@
         }
 
         /// <summary>
-        /// Depth-first: every sub-item and every attribute, at any depth, is set to selected.
-        /// </summary>
-        private void SelectChildren(CyvotorGdprItem gdprItem)
+        /// Runs one step of a cascade with _isCascading raised, so the boxes it changes do not
+        /// start cascades of their own. The flag is lowered again even when the step throws.
+        /// </summary>
+        private void RunCascade(Action cascade)
+        {
+            _isCascading = true;
+            try
+            {
+                cascade();
+            }
+            finally
+            {
+                _isCascading = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first: every sub-item and every attribute, at any depth, is set to the given
+        /// state.
+        /// </summary>
+        private void SetChildren(CyvotorGdprItem gdprItem, bool isSelected)
         {
             if (gdprItem.HasSubItems)
             {
                 foreach (var subItem in gdprItem.SubItems)
                 {
-                    subItem.IsSelected = true;
-                    SelectChildren(subItem);
-                }
-            }
-
+                    subItem.IsSelected = isSelected;
+                    SetChildren(subItem, isSelected);
+                }
+            }
+
+            SetAttributes(gdprItem, isSelected);
+        }
+
+        /// <summary>
+        /// Sets the item's attributes and everything below them to the given state. The item's own
+        /// sub-items are left alone.
+        /// </summary>
+        private void SetAttributes(CyvotorGdprItem gdprItem, bool isSelected)
+        {
             if (gdprItem.HasAttributes)
             {
                 foreach (var attribute in gdprItem.Attributes)
                 {
-                    attribute.IsSelected = true;
-                    SelectChildren(attribute);
+                    attribute.IsSelected = isSelected;
+                    SetChildren(attribute, isSelected);
                 }
             }
         }
